The picture control reports its animation state only through three separate yes/no queries: IsPlayed, IsPaused and IsStoped. Code that wants to know "is it playing, paused or stopped?" has to call all three and decide for itself which one wins when more than one is true or none is. Every caller can end up deciding differently. I would like one call that returns a single playback state with a fixed, documented precedence. The COM interface itself must stay exactly as it is, because any change to its members or ids breaks late-bound or early-bound callers.

The interface declares `IsPlayed`, `IsPaused` and `IsStoped` as three independent methods under DispIds 48, 49 and 50, each returning a bool. Its own doc comment already points out that each one is a separate COM call. The wrapper built on it exposes them as three separate properties, so consumers only ever see three flags. Nothing in the code says how those flags relate. A paused animation may well report `IsPlayed` as true too, and a finished one may report both `IsStoped` and `IsPlayed`. With no shared rule, each caller invents its own precedence, and two parts of the program can disagree about the same control.

The obvious place to fix this looks like the interface itself, for example a new `PlaybackState` property. That is the one place I must not touch. The header comment says the member order is the vtable and the DispIds are the late-bound contract. The type is `[ComImport]` with `[TypeIdentifier]`, so any member I add must exist in the native control at that vtable slot. An invented member would crash early-bound calls. Default interface implementations are not an option either, because the runtime does not support them on ComImport interfaces. So the new behaviour goes next to the interface rather than inside it.

I will add a small enum, `SchemePicturePlaybackState`, with `Stopped`, `Playing` and `Paused`, plus a static class with one extension method, `GetPlaybackState(this ISchemePictureControl control)`. As an extension it reads like a member on any `ISchemePictureControl` reference, including the wrapper's `NativeObject`. It leaves the vtable and every DispId exactly where they are. Nothing existing changes behaviour. The three methods are still there, and every current call to `IsPlayed`, `IsStoped` and `IsPaused` compiles and returns what it does today.

The precedence is the real decision. I check `IsStoped` first, then `IsPaused`, then `IsPlayed`. If none of them is true, the answer is `Stopped`. Putting stop first means a control that reports "stopped" is never called playing just because `IsPlayed` lingers. Putting pause ahead of play covers the likely case where a paused animation still counts as played. Making the all-false case `Stopped` means the method always returns one of the three values and never throws for an odd combination. I will write this order into the method's summary so callers can rely on it.

Two examples. Take a control where `IsStoped` is false, `IsPaused` is true and `IsPlayed` is true. Today a caller that tests `IsPlayed` first concludes it is playing, while one that tests `IsPaused` first concludes it is paused. With the new method both get `Paused`. Take a control where `IsStoped` is true and `IsPlayed` is also true. Today the answer again depends on the caller. The new method returns `Stopped` after a single COM call, because it returns as soon as a flag decides the state.

This does not reduce COM traffic in the worst case. A playing control still costs three calls (stop false, pause false, play true), and an all-false control also costs three. I will not claim otherwise in the comments. The gain is one consistent answer, not fewer round trips. Caching the flags would be wrong anyway, since the state changes underneath as the animation runs.

Some comments also need attention. The header comment describes the file as declaring the interface, so it should mention the companion helpers and that they exist to keep the interface untouched. The summary on `IsPlayed` says the three queries are separate calls, and it should point to the combined method. I will also add a short summary above `Stop` tying `Stop`, `Pause` and `Play` to the state the helper reports. Doc comments do not affect the vtable, so this is safe.

For a test, a managed class implementing `ISchemePictureControl` can return chosen flag combinations. The test should pin down all eight combinations of the three bools: any with `IsStoped` true gives `Stopped`; stop false with pause true gives `Paused`; only play true gives `Playing`; all false gives `Stopped`. It should also check that once `IsStoped` is true, `IsPaused` and `IsPlayed` are never called, so the short-circuit order stays fixed.

@@ -3,7 +3,8 @@
  * tooltips, built on the same ComImport, Guid and TypeIdentifier pattern. Its DispIds don't follow
  * declaration order: Enabled is 1 but follows CursorType at 7, and ToolTip is 8 but sits after
  * height at 27. Late-bound calls resolve by id and early-bound calls by vtable position. Sorting
- * the members or renumbering the ids would break one of those paths.
+ * the members or renumbering the ids would break one of those paths. Managed helpers, such as
+ * the combined playback state, live in a separate static class below so the interface stays as is.
  */
 using System.Runtime.InteropServices;
 
@@ -288,6 +289,10 @@
 		[DispId(43)]
 		bool UnlockUpdates();
 
+		/// <summary>
+		/// Stop, Pause and Play drive the animation; the resulting state can be read back in one
+		/// call through the GetPlaybackState extension.
+		/// </summary>
 		[DispId(45)]
 		void Stop();
 
@@ -303,7 +308,7 @@
 
 		/// <summary>
 		/// IsPlayed, IsPaused and IsStoped are three separate bool queries, each a separate COM
-		/// call.
+		/// call. GetPlaybackState folds them into one state with a fixed precedence.
 		/// </summary>
 		[DispId(48)]
 		bool IsPlayed();
@@ -347,4 +352,45 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Playback state of an ISchemePictureControl animation, as reported by its IsStoped,
+	/// IsPaused and IsPlayed queries.
+	/// </summary>
+	public enum SchemePicturePlaybackState
+	{
+		Stopped,
+		Playing,
+		Paused
+	}
+
+	/// <summary>
+	/// Managed helpers for ISchemePictureControl. They live outside the interface so that its
+	/// vtable order and DispIds stay exactly as the control declares them.
+	/// </summary>
+	public static class SchemePictureControlExtensions
+	{
+		/// <summary>
+		/// Folds the three playback queries into one state. IsStoped wins over IsPaused, and
+		/// IsPaused wins over IsPlayed, so a control that reports more than one flag still gives a
+		/// single answer. A control that reports none of them counts as stopped. Each query is
+		/// still a separate COM call, made only until one of them decides the state.
+		/// </summary>
+		public static SchemePicturePlaybackState GetPlaybackState(this ISchemePictureControl control)
+		{
+			if (control.IsStoped())
+			{
+				return SchemePicturePlaybackState.Stopped;
+			}
+			if (control.IsPaused())
+			{
+				return SchemePicturePlaybackState.Paused;
+			}
+			if (control.IsPlayed())
+			{
+				return SchemePicturePlaybackState.Playing;
+			}
+			return SchemePicturePlaybackState.Stopped;
+		}
+	}
 }
